When a script cuts or teleports a camera, the next frame still measures motion from the old viewpoint, so the whole picture smears. The zero-motion start happens only once in a camera's life, and nothing public can ask for it again.

Scripts should be able to call ResetMotion() on the camera so that the next processed frame has no motion, physics-stepped objects included. Cuts should also be recognised automatically if a script opts in, with adjustable limits for distance, angle and zoom. This stays off by default. A camera that has been disabled should also come back without stale motion.

The camera keeps two matrices, m_prevViewProj and m_currViewProj, and motion is whatever lies between them. UpdateMatrices copies current into previous before it computes the new current, unless m_forceZero is set, in which case previous is made equal to the new current. That second path is exactly what a camera cut needs, but m_forceZero starts true and UpdateTransforms sets it to false at the end of its first full pass. In these lines nothing ever raises it again.

The effect of a cut is easy to work out. Take a square view with a 90 degree field of view, looking along z, that jumps from x = 0 to x = 50 between two passes. A static point at x = 50 and depth 10 sits at the screen centre now, but the previous matrix puts it at 50 / 10 = 5 in normalised coordinates. The visible range is only 2 wide, so the point appears to have crossed two and a half screens in one frame. Every other static point at a similar depth gets a similarly absurd vector.

The basic remedy is to let a pass run with m_forceZero true on request. I want a public ResetMotion that only records the wish in a pending flag, and UpdateTransforms acts on it. Setting m_forceZero directly from the public method looks shorter, but FixedUpdate passes that same flag to the objects it steps, so its meaning would then depend on when in the frame the script makes the call. With a separate flag, a requested reset raises m_forceZero only inside the pass that honours it.

Objects flagged FixedStep are the awkward case. UpdateTransforms skips them today and leaves them to FixedUpdate. At a high frame rate, a rendered frame can pass without any physics step, so m_forceZero could be raised and cleared again before FixedUpdate ever sees it. Those objects would keep their old history through the cut. So in a reset pass I step every object with the zero flag, whatever its FixedStep value.

Stepping a physics object outside the physics pass needs a second thought. The existing comment says FixedStep is true for mesh objects whose Rigidbody has no interpolation, so their transform should be the same between physics steps, and the reset pass reads the pose that physics last left. The next FixedUpdate then measures from that pose as usual. I assume UpdateTransform accepts an extra call of this kind; that still has to be checked in the object states, since they own the per-object matrices.

I keep the very first pass as it is. There m_forceZero is true from the field initialiser but no reset is pending, so fixed-step objects are still skipped. Only a pass that really drops history widens the loop, which is why the loop tests a local reset value and not m_forceZero itself.

An explicit call covers scripts that know they are cutting. Many cuts come from code that merely moves a transform, so I also want optional detection. It has to compare the view of the last pass with the present one, and that means remembering more than the combined matrix: position, rotation and zoom cannot be read conveniently from a view-projection product. A small private struct holds them, filled in UpdateMatrices so that it always describes the same view as m_currViewProj. It is filled even while detection is off, so a script that switches it on mid-game starts from a valid reference, at the cost of one more matrix inverse whenever the matrices are updated.

I read that view from worldToCameraMatrix and projectionMatrix rather than from the Transform. The motion matrices come from those two properties, so a camera with an overridden view or projection should be judged by what it renders. The inverse view matrix gives position in its last column, up in its second, and the viewing direction as its negated third column, because view space looks down negative z. Comparing full rotations instead of only the forward direction means that a sudden roll counts too.

For zoom I compare the vertical scale of the projection, m11, as a ratio. Going from 60 to 20 degrees changes it from about 1.73 to about 5.67, a factor of about 3.3, which is over a limit of 2 and counts as a cut. Going from 60 to 50 degrees gives about 2.14, a factor of about 1.24, and remains ordinary motion. The test multiplies the smaller scale by the limit, which avoids a division by zero. A change between perspective and orthographic has no meaningful ratio, so it always counts as a cut while detection is on.

The default limits are 10 world units, 45 degrees and a factor of 2, all measured between two processed passes. At 60 passes a second that is 600 units or 2700 degrees a second, well past normal camera movement in a scene built to metre scale. Scenes differ in scale, though, and a wrong guess silently removes blur from a legitimately fast camera, so detection is off unless a script turns it on. Negative distances and angles are clamped to zero, and the zoom factor is clamped to at least 1, because a smaller factor would report a cut for a view that has not changed.

Back to the jump from x = 0 to x = 50 with detection on: the squared distance 2500 exceeds 100, the pass runs with m_forceZero true, and both matrices end up equal, so the static point gets zero motion. If the camera then drifts to x = 50.1, the squared distance is about 0.01, no cut is seen, and the previous matrix is the one from x = 50. The blur resumes after exactly one quiet pass.

Manual stepping must keep its contract. A reset request should not by itself cause a pass, because the caller has chosen when frames advance, so the pending flag simply waits until m_autoStep or m_forceUpdate lets one through. Likewise a request made after this frame's pass has run is honoured in the next frame. Detection in manual mode compares processed passes, which may lie many frames apart, so such users probably want wider limits. I also turn the nested conditions of UpdateTransforms into early returns with the same meaning, so that the order of deciding, updating matrices and stepping is easy to follow.

Disabling is the remaining source of stale history. OnDisable takes the camera out of the instance list, and objects registered through AddObject may well go unstepped until it returns, so their previous transforms would describe a moment long past. Marking a reset there makes the first pass after the camera comes back start from zero. A camera that has never been disabled is not affected by this.

Tests should pin several things. After ResetMotion, one UpdateTransforms call must leave m_prevViewProj equal to m_currViewProj, and a further move in the next frame must make them differ again. A fixed-step object must receive one zero-motion step in the reset pass even if no physics step runs, and none from an ordinary pass. With detection off, a 50 unit jump must behave as it does now, and with it on, a move of exactly 10 units must not count, because the comparison is strict. A request under manual stepping must survive until the forced pass.

@@ -5,7 +5,9 @@
  * before any loop over it. FixedUpdate steps the objects flagged FixedStep, and UpdateTransforms,
  * at most once per frame number, recomputes the matrices and steps the rest. SetRenderState sends
  * depth parameters to shaders and has each object on a layer this camera renders draw its data;
- * OnPostRender does this into the owner's overlay target for overlay cameras.
+ * OnPostRender does this into the owner's overlay target for overlay cameras. After ResetMotion, a
+ * detected camera cut or a disable, the next UpdateTransforms pass drops the motion history: it
+ * steps every object, FixedStep ones included, and leaves zero motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	private bool m_forceUpdate;
 	/// <summary>
 	/// Starts true so the first matrix and object update copies current into previous, which gives
-	/// zero motion; UpdateTransforms clears it after its first full pass.
+	/// zero motion. UpdateTransforms clears it after each full pass, and raises it again for a pass
+	/// that drops the motion history.
 	/// </summary>
 	private bool m_forceZero = true;
 	/// <summary>
@@ -33,6 +36,33 @@
 	private bool m_autoStep = true;
 
 	private bool m_overlayCamera;
+
+	/// <summary>
+	/// Asks the next full UpdateTransforms pass to drop the motion history. It stays set while
+	/// manual stepping holds passes back.
+	/// </summary>
+	private bool m_resetPending;
+
+	/// <summary>
+	/// The parts of a camera view that cut detection compares between two passes.
+	/// </summary>
+	private struct ViewState
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float scale;
+		public bool orthographic;
+	}
+
+	/// <summary>
+	/// The view that m_currViewProj was built from.
+	/// </summary>
+	private ViewState m_currView;
+
+	private bool m_cutDetection;
+	private float m_cutDistance = 10.0f;
+	private float m_cutAngle = 45.0f;
+	private float m_cutZoom = 2.0f;
 
 	/// <summary>
 	/// Array copy of m_objSet used for iteration; it is valid only while m_objRefresh is false.
@@ -45,6 +75,43 @@
 	public bool AutoStep { get { return m_autoStep; } }
 
 	public bool Overlay { get { return m_overlayCamera; } }
+
+	/// <summary>
+	/// When true, a view change beyond CutDistance, CutAngle or CutZoom between two passes, or a
+	/// switch between perspective and orthographic, drops the motion history. Off by default.
+	/// </summary>
+	public bool CutDetection
+	{
+		get { return m_cutDetection; }
+		set { m_cutDetection = value; }
+	}
+
+	/// <summary>
+	/// Largest move, in world units, that still counts as motion.
+	/// </summary>
+	public float CutDistance
+	{
+		get { return m_cutDistance; }
+		set { m_cutDistance = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Largest rotation, in degrees, that still counts as motion.
+	/// </summary>
+	public float CutAngle
+	{
+		get { return m_cutAngle; }
+		set { m_cutAngle = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Largest zoom factor, in or out, that still counts as motion; never below 1.
+	/// </summary>
+	public float CutZoom
+	{
+		get { return m_cutZoom; }
+		set { m_cutZoom = Mathf.Max( 1.0f, value ); }
+	}
 
 
 
@@ -90,6 +157,9 @@
 	void OnDisable()
 	{
 		AmplifyMotionEffectBase.RemoveInstance( this );
+
+		// Objects may go unstepped until the camera returns, which would leave their history stale.
+		m_resetPending = true;
 	}
 
 	void OnDestroy()
@@ -119,6 +189,15 @@
 		m_forceUpdate = true;
 	}
 
+	/// <summary>
+	/// Call after cutting or teleporting the camera: the next processed frame shows no motion. This
+	/// does not cause a step by itself when auto-step is off.
+	/// </summary>
+	public void ResetMotion()
+	{
+		m_resetPending = true;
+	}
+
 	internal void SetOverlayCamera( bool overlay )
 	{
 		m_overlayCamera = overlay;
@@ -136,7 +215,7 @@
 		for ( int i = 0; i < m_objects.Length; i++ )
 		{
 			// FixedStep is true for mesh objects whose Rigidbody has no interpolation, so these
-			// advance with physics and UpdateTransforms skips them.
+			// advance with physics and UpdateTransforms skips them unless it drops the history.
 			if ( m_objects[ i ].FixedStep )
 				m_objects[ i ].UpdateTransform( this, m_forceZero );
 		}
@@ -150,6 +229,39 @@
 		// Turns the depth texture back on if it was cleared after OnEnable set it.
 		if ( ( GetComponent<Camera>().depthTextureMode & DepthTextureMode.Depth ) == 0 )
 			GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
+	}
+
+	private static ViewState CaptureView( Camera cam )
+	{
+		// Read from the matrices and not from the Transform, so that a camera with a custom view
+		// or projection is judged by what it renders.
+		Matrix4x4 viewToWorld = Matrix4x4.Inverse( cam.worldToCameraMatrix );
+		Matrix4x4 proj = cam.projectionMatrix;
+
+		// View space looks down its negative z axis.
+		Vector3 forward = -viewToWorld.GetColumn( 2 );
+		Vector3 up = viewToWorld.GetColumn( 1 );
+
+		ViewState view;
+		view.position = viewToWorld.GetColumn( 3 );
+		view.rotation = Quaternion.LookRotation( forward, up );
+		view.scale = Mathf.Abs( proj.m11 );
+		view.orthographic = ( proj.m33 != 0 );
+		return view;
+	}
+
+	private bool IsCut( ViewState from, ViewState to )
+	{
+		if ( from.orthographic != to.orthographic )
+			return true;
+
+		if ( ( to.position - from.position ).sqrMagnitude > m_cutDistance * m_cutDistance )
+			return true;
+
+		if ( Quaternion.Angle( from.rotation, to.rotation ) > m_cutAngle )
+			return true;
+
+		return Mathf.Max( from.scale, to.scale ) > Mathf.Min( from.scale, to.scale ) * m_cutZoom;
 	}
 
 	void UpdateMatrices()
@@ -164,6 +276,7 @@
 		Matrix4x4 p0 = GL.GetGPUProjectionMatrix( cam.projectionMatrix, false );
 		m_currViewProj = p0 * m0;
 		m_invViewProj = Matrix4x4.Inverse( m_currViewProj );
+		m_currView = CaptureView( cam );
 
 		if ( m_forceZero )
 			m_prevViewProj = m_currViewProj;
@@ -171,28 +284,39 @@
 
 	internal void UpdateTransforms()
 	{
-		if ( Time.frameCount > m_frameId )
-		{
-			// Without auto-step, a frame is processed only after ForceUpdate or AutoStepDisable
-			// sets m_forceUpdate.
-			if ( m_autoStep || m_forceUpdate )
-			{
-				UpdateMatrices();
-
-				if ( m_objRefresh )
-					RefreshObjects();
-
-				for ( int i = 0; i < m_objects.Length; i++ )
-				{
-					if ( !m_objects[ i ].FixedStep )
-						m_objects[ i ].UpdateTransform( this, m_forceZero );
-				}
-
-				m_forceZero = false;
-				m_forceUpdate = false;
-				m_frameId = Time.frameCount;
-			}
-		}
+		if ( Time.frameCount <= m_frameId )
+			return;
+
+		// Without auto-step, a frame is processed only after ForceUpdate or AutoStepDisable
+		// sets m_forceUpdate.
+		if ( !m_autoStep && !m_forceUpdate )
+			return;
+
+		// The cut test must come before UpdateMatrices, which overwrites m_currView.
+		bool reset = m_resetPending;
+		if ( !reset && !m_forceZero && m_cutDetection )
+			reset = IsCut( m_currView, CaptureView( GetComponent<Camera>() ) );
+
+		if ( reset )
+			m_forceZero = true;
+
+		UpdateMatrices();
+
+		if ( m_objRefresh )
+			RefreshObjects();
+
+		for ( int i = 0; i < m_objects.Length; i++ )
+		{
+			// A reset includes the FixedStep objects, because FixedUpdate may not run before
+			// m_forceZero is cleared below.
+			if ( reset || !m_objects[ i ].FixedStep )
+				m_objects[ i ].UpdateTransform( this, m_forceZero );
+		}
+
+		m_resetPending = false;
+		m_forceZero = false;
+		m_forceUpdate = false;
+		m_frameId = Time.frameCount;
 	}
 
 	bool m_zTestLess;
